When one alarm condition handler's script has several compile errors with the same text, verification lists the same trouble once per error. The entries cannot be told apart, and they bury the other errors. Each distinct error of a handler should be listed once, and its details should say how often it occurs when that is more than once. Errors that occur once should read exactly as today.

ParseErrors takes the errors held for a handler's script module and adds one ConditionHandlerScriptNoCompileTrouble per ErrorInfo. Everything a trouble receives is Strings.ScriptError, error.LDescription, the description built from name and error.LDescription, and the handler. For a given handler, only the error text varies. Two errors with the same LDescription therefore produce two troubles built from identical values, and the user learns nothing from the second one except that the error happens again.

Suppose name is 'Plant.Pump.High' and the errors are 'Type mismatch', 'Type mismatch' and 'Expected End', in that order. Today the group gets three troubles: 'Plant.Pump.High: Type mismatch' twice, then 'Plant.Pump.High: Expected End'. With the change it gets two: 'Plant.Pump.High: Type mismatch (x2)' and 'Plant.Pump.High: Expected End'. A handler with a single 'Expected End' error still gives one trouble with the same text as before.

Simply skipping repeats would be shorter, but it would hide that a fix is needed in more than one place, so I keep the number. Numbering every entry instead would leave the list just as long. The count goes only into the detailed description, while the second constructor argument remains the plain error.LDescription, so the short text stays clean. I write the suffix as '(x2)' rather than as a word because it needs no translation. The total is known only after all errors have been read, so the work takes two steps: first count and remember the first ErrorInfo of each text, then add the troubles from that list. Keeping the first occurrences in a List preserves the order in which the errors arrive, which I would not want to depend on a Dictionary for.

I key the counts on the full description string, because that is what the user reads and it is certainly a string. The comparison is exact, so texts that differ in case or in an embedded line number stay separate troubles. The counts are created anew for each handler, so the same mistake in two handlers is still reported for both, each trouble with its own owner. A null error list still adds nothing, and an empty one gives an empty list of distinct errors and so no trouble. The rule is registered for both TagDescriptor and TagDescriptorType, and both get the shorter list without any change to the registration. The header comment says that each error becomes a trouble, so it has to be reworded.

A test should pin down the mixed case above, including the order and the unchanged short text, plus a handler whose errors are all different, where no suffix may appear. It should also cover two handlers with the same error text, which must yield two troubles. Any code that takes the number of troubles as the number of script errors would now see a smaller figure; that is probably not done anywhere, but it still has to be checked.

@@ -2,8 +2,9 @@
  * Compile rule for the script handlers of attribute alarm conditions on a tag descriptor type. A
  * TagDescriptor is mapped to its TagDescriptorType, a TagDescriptorType is used directly, and
  * other targets are ignored. Check hands each handler's script module and id to the base rule's
- * check. ParseErrors turns each error that ScriptVerifyManager holds for a module id into a
- * ConditionHandlerScriptNoCompileTrouble owned by the handler.
+ * check. ParseErrors turns each distinct error that ScriptVerifyManager holds for a module id
+ * into a ConditionHandlerScriptNoCompileTrouble owned by the handler. An error that occurs more
+ * than once in a module is reported once, with the number of occurrences in its details.
  */
 using System.Collections.Generic;
 using Ralvatix.ObjectModel.ConditionManaging;
@@ -66,9 +67,30 @@
                     // A null error list adds no trouble for this handler.
                     if (errors != null)
                     {
+                        // Errors with the same text give the same details, so they are counted
+                        // first. The list keeps the first error of each text in original order.
+                        var distinctErrors = new List<ErrorInfo>();
+                        var occurrences = new Dictionary<string, int>();
                         foreach (ErrorInfo error in errors)
                         {
                             string description = name + ": " + error.LDescription;
+                            int count;
+                            if (!occurrences.TryGetValue(description, out count))
+                            {
+                                distinctErrors.Add(error);
+                            }
+                            occurrences[description] = count + 1;
+                        }
+
+                        foreach (ErrorInfo error in distinctErrors)
+                        {
+                            string description = name + ": " + error.LDescription;
+                            int count = occurrences[description];
+                            // For example, an error found twice ends with ' (x2)'.
+                            if (count > 1)
+                            {
+                                description += " (x" + count + ")";
+                            }
                             group.Troubles.Add(new ConditionHandlerScriptNoCompileTrouble(Strings.ScriptError, error.LDescription, description, handler));
                         }
                     }
